The import results window shows its report as one block of text with no way to search it. After a large import, someone looking for a particular record or message has to scroll by eye, or save the report and open it in another program.

Let people search the report inside the window, ignoring case. Repeating the search should step through the matches and continue from the top after the last one. Each match should be scrolled into view and stay highlighted while the search field has focus. Say so when nothing matches. Ctrl+F, F3 and Enter in the search field should work.

The form is a plain viewer: a RichTextBox called txtResults that other code in the assembly fills, plus a Close and a Save button. RichTextBox has a search method in its API but puts no search interface in front of the user, and nothing in the form supplies one. So with a long report the only ways to locate a line are scrolling or saving the text and searching it elsewhere. The text is already in memory and on screen, so the window itself is the right place to solve this.

I want a small search field and a Find Next button in the bottom row, to the left of the existing buttons. The box starts at (4, 10) with a size of 0x1be by 0x118, so it ends at y 290, and Close sits at y 0x149, which is 329. The client area is 0x1c6 by 370. A field 150 wide from x 4 and a button 92 wide from x 158 therefore fit below the box and end at x 250. Save probably sits just left of Close, so the spacing between it and the new button should be checked in the running form. Neither the window size nor the report box has to change.

For the search itself I consider RichTextBox.Find, which selects what it finds. I prefer string.IndexOf over txtResults.Text, because I need an explicit start position and a second pass from the top, and IndexOf has simple, well-defined behaviour when the start equals the length: for a non-empty term it returns -1. StringComparison.OrdinalIgnoreCase gives case-insensitive matching that does not shift with the user's culture, and a match always has the same length as the term, so Select(index, term.Length) covers exactly the matched characters.

The start position comes from the current selection, SelectionStart plus SelectionLength, rather than from a remembered index in a field. That way there is no extra state to reset when the report is refilled or when the user clicks somewhere else; the search simply continues from where the user is. I cap the value at text.Length with Math.Min, since IndexOf throws for a start beyond the end and I do not want a selection reaching the end of a rich text control to be able to trigger that.

Take a report of three lines, "Record 1: ok", "Record 2: Error" and "Record 3: error", separated by single newline characters, with the caret at 0 and the term "error". Today there is nowhere to type that term and nothing happens. With the search in place the first press finds index 23 and selects five characters. The second starts at 28 and finds 39. The third starts at 44, which is the length of the text, gets -1, searches again from the beginning and returns to 23. Searching the same report for "warning" gives -1 in both passes, so the selection stays where it is and the user gets a message.

That message goes through cglobal.mglobal.RaiseMessage, which I take to be the program's usual way of telling the user something. An empty search field is different: IndexOf would report a match of zero length at the start position, which is meaningless, so in that case I only move the focus to the field. I do not trim the term, because a leading or trailing space can be a deliberate part of what someone is looking for in a report.

Highlighting needs one property on the report box. By default a text control hides its selection when it loses focus, and the focus will normally be in the search field or on the button during a search. Without HideSelection = false the match would be selected but invisible. I could move focus into txtResults after each match instead, but then Enter would no longer repeat the search and typing would overwrite the selected match. The side effect is that any selection in the report, including one made by hand, stays visible when focus moves away, which is acceptable here.

For the keyboard I override ProcessCmdKey on the form. Ctrl+F focuses the field and selects its content, F3 repeats the search from anywhere in the window, and Enter does so only while txtFind has focus. Setting the form's AcceptButton would be shorter, but it affects Enter for the whole window, including the report box, and I prefer to leave that key alone outside the field. Every other key goes on to the base method.

Two behaviours follow from starting after the selection. Matches do not overlap, so "aa" in "aaa" is found only at 0. And if someone searches for "err", then lengthens the term to "error", the search starts after the three selected characters and moves on to a later match rather than widening the current one; wrapping still brings the earlier one back. Both seem fine for a report viewer and not worth additional state. The tab order puts the new controls at 3 and 4, so the report box keeps index 0 and Save keeps 2.

A test should pin down the sequence above, including the wrap from 44 back to 23, the case-insensitive hit on "Error", and a missing term leaving both SelectionStart and SelectionLength untouched. It should also cover a caret at the very end of the text, which is likely when a report has been built by appending, and a report with a single match, where repeating the search lands on the same place. The search only reads the text and changes the selection, so the report's contents are the same after any number of searches. The comment at the top of the file describes what the window offers, so it should mention searching too.

@@ -1,6 +1,7 @@
 /*
  * Window that shows a text report in txtResults, which is internal so other code in the assembly
- * can fill it. Save asks for a file name and writes the box's contents there.
+ * can fill it. Save asks for a file name and writes the box's contents there. Find Next selects
+ * the next match of the text in txtFind, ignoring case and wrapping round to the top.
  */
 namespace marc_sql_explorer
 {
@@ -15,6 +16,8 @@
         private IContainer components;
         private Button cmdClose;
         private Button cmdSave;
+        private Button cmdFind;
+        private TextBox txtFind;
         internal RichTextBox txtResults;
 
         public frmResults()
@@ -25,6 +28,11 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -38,6 +46,49 @@
                 this.txtResults.SaveFile(filename, RichTextBoxStreamType.PlainText);
                 cglobal.mglobal.RaiseMessage("File has been saved.");
             }
+        }
+
+        private void FindNext()
+        {
+            string term = this.txtFind.Text;
+            if (term.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+            string text = this.txtResults.Text;
+            // Starting behind the selection steps past the match found last time.
+            int start = Math.Min(this.txtResults.SelectionStart + this.txtResults.SelectionLength, text.Length);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Nothing further down, so carry on from the top.
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                cglobal.mglobal.RaiseMessage("The text was not found in the results.");
+                return;
+            }
+            this.txtResults.Select(index, term.Length);
+            this.txtResults.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            // Enter searches only from the find box; elsewhere it keeps its normal meaning.
+            if ((keyData == Keys.F3) || ((keyData == Keys.Enter) && this.txtFind.Focused))
+            {
+                this.FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +105,8 @@
             this.txtResults = new RichTextBox();
             this.cmdClose = new Button();
             this.cmdSave = new Button();
+            this.cmdFind = new Button();
+            this.txtFind = new TextBox();
             base.SuspendLayout();
             this.txtResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtResults.Location = new Point(4, 10);
@@ -61,6 +114,7 @@
             this.txtResults.Size = new Size(0x1be, 0x118);
             this.txtResults.TabIndex = 0;
             this.txtResults.Text = "";
+            this.txtResults.HideSelection = false;
             this.cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdClose.Location = new Point(0x153, 0x149);
             this.cmdClose.Name = "cmdClose";
@@ -77,9 +131,24 @@
             this.cmdSave.Text = "Save";
             this.cmdSave.UseVisualStyleBackColor = true;
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new Point(4, 330);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(150, 0x19);
+            this.txtFind.TabIndex = 3;
+            this.cmdFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmdFind.Location = new Point(0x9e, 0x149);
+            this.cmdFind.Name = "cmdFind";
+            this.cmdFind.Size = new Size(0x5c, 0x18);
+            this.cmdFind.TabIndex = 4;
+            this.cmdFind.Text = "Find Next";
+            this.cmdFind.UseVisualStyleBackColor = true;
+            this.cmdFind.Click += new EventHandler(this.cmdFind_Click);
             base.AutoScaleDimensions = new SizeF(8f, 18f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1c6, 370);
+            base.Controls.Add(this.cmdFind);
+            base.Controls.Add(this.txtFind);
             base.Controls.Add(this.cmdSave);
             base.Controls.Add(this.cmdClose);
             base.Controls.Add(this.txtResults);
